The condensed patch listing and the two IAVA machine reports are meant to offer the same seven filters, but each spells out the whole list for itself. Nothing ties the three lists together. A filter added to or dropped from one can easily be missed in another, and because an unset filter simply stays false, the mistake would be silent. We want that common filter selection stated once, so the three reports cannot drift apart. All report definitions must keep exactly the values and the order they have today.

CondensedPatchListing, MachineComplianceByIava and MachineNoncomplianceByIava each build a ScheduledReportDefinition in an object initializer, and each initializer carries the same run of seven assignments: FilterBySeverity, FilterByPatchResultType, FilterByMachineDomain, FilterByMachineIPRange, FilterByManagedGroupsAndCustomFields, FilterByMachineTypes and FilterByPatchGroups, all set to true. That is twenty-one lines expressing one decision, namely that these reports offer every patch filter except the days-in-past one.

The repetition matters because of how an omission behaves. The header comment says that any filter flag a factory leaves unset stays false. If someone extends the selection in two of the factories and forgets the third, nothing fails to compile and nothing throws; that report just stops offering a filter the others have. The only thing holding the lists together today is the reader's eye.

I put the seven assignments into one private method, WithPatchFilters, which takes a definition, turns the filters on and returns the same object. Each of the three factories wraps its initializer in that call. The initializer then holds only what belongs to the individual report: category, assembly, class name, texts, Id and the few settings outside the shared selection. The call reads in place as part of the return expression, so the factories keep their shape.

The two IAVA factories are even closer to each other, since they also share ReportCategory.WindowsPatchIava and IsIava, so a single IAVA builder is tempting. It would leave the condensed listing with its own copy of the filters, though, which is the larger duplication and the one spanning two report categories. Passing class name, texts and Id as arguments to such a builder would also trade named properties for a row of positional values. Keeping the shared piece to the filters alone gives it one clear meaning.

For the same reason AllowInformationalItems, UseAggregateQuery and IsIava stay in the initializers. The condensed listing sets AllowInformationalItems to false and the IAVA reports do not set it, so it cannot be shared at all. UseAggregateQuery = true is common to the three, but it is not a filter, and hiding it behind a name that speaks of filters would mislead. FilterByDaysInPast is deliberately not touched by the method, and its comment says so.

Taking MachineComplianceByIava as an example, the present initializer yields FilterBySeverity true, FilterByPatchGroups true, FilterByDaysInPast false, IsIava true and UseAggregateQuery true. With the new lines the initializer yields IsIava and UseAggregateQuery true, and WithPatchFilters then sets the seven filters, ending in the same state. For CondensedPatchListing the result is again seven filters true, FilterByDaysInPast false and AllowInformationalItems false, because the method never writes that last property.

One detail does shift: the filter properties are now assigned after the initializer finishes rather than in the middle of it. That makes no difference if they are plain settable properties, which they probably are, but the definition class should be checked for setters that react to one another or that only allow assignment during initialization. No half-configured object escapes, since the definition is returned only once the filters are set. The array in BuildReportInfo keeps its entries and order, so ScheduleReportViewPresenter, which reads ScheduledReportDefinitions.ReportDefinitions, gets the same list. The header comment needs a correction too, as it says definitions are set through object initializers alone.

A test should find the three definitions by Id in ReportDefinitions and assert that all seven filters are true and FilterByDaysInPast is false on each. It should also pin what differs: AllowInformationalItems false on the condensed listing, and IsIava true with the WindowsPatchIava category on the two IAVA reports. Comparing the sequence of Ids against the order in BuildReportInfo would confirm that callers see the catalogue unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalogue of scheduled report definitions and exposes it as a read-only list.
- * Each private factory method returns one ScheduledReportDefinition set through object
- * initializers, and BuildReportInfo puts their results into one array. The static Lazy field runs
+ * Each private factory method returns one ScheduledReportDefinition set through an object
+ * initializer. Three of them also pass it through WithPatchFilters, which turns on the seven
+ * filters they share. BuildReportInfo puts the results into one array. The static Lazy field runs
  * BuildReportInfo on the first read of ReportDefinitions, and every later read returns that same
  * array. Any filter flag a factory leaves unset stays false. AllowInformationalItems and
  * UseAggregateQuery keep their default of true unless a factory sets them.
@@ -67,6 +68,23 @@
         });
 
         /// <summary>
+        /// Turns on the seven filters shared by the reports that offer the full patch selection and
+        /// returns the same definition. FilterByDaysInPast is not part of that selection and is
+        /// left as it is.
+        /// </summary>
+        private static ScheduledReportDefinition WithPatchFilters(ScheduledReportDefinition definition)
+        {
+            definition.FilterBySeverity = true;
+            definition.FilterByPatchResultType = true;
+            definition.FilterByMachineDomain = true;
+            definition.FilterByMachineIPRange = true;
+            definition.FilterByManagedGroupsAndCustomFields = true;
+            definition.FilterByMachineTypes = true;
+            definition.FilterByPatchGroups = true;
+            return definition;
+        }
+
+        /// <summary>
         /// Enables seven of the eight filters; only FilterByDaysInPast stays false. It is the only
         /// definition here that turns AllowInformationalItems off. UseAggregateQuery = true matches
         /// the default.
@@ -74,7 +92,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private static ScheduledReportDefinition CondensedPatchListing()
         {
-            return new ScheduledReportDefinition
+            return WithPatchFilters(new ScheduledReportDefinition
             {
                 OperationType = MELRERO.ReportEngine.ReportCategory.WindowsPatch,
                 AssemblyName = ReportAssembly,
@@ -83,15 +101,8 @@
                 SelectionDisplayName = MELRERO.ReportEngine.Properties.Resources.CondensedPatchListingDisplayName,
                 Id = ReportId.CondensedPatchListing,
                 AllowInformationalItems = false,
-                FilterBySeverity = true,
-                FilterByPatchResultType = true,
-                FilterByMachineDomain = true,
-                FilterByMachineIPRange = true,
-                FilterByManagedGroupsAndCustomFields = true,
-                FilterByMachineTypes = true,
-                FilterByPatchGroups = true,
                 UseAggregateQuery = true
-            };
+            });
         }
 
         /// <summary>
@@ -185,7 +196,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private static ScheduledReportDefinition MachineComplianceByIava()
         {
-            return new ScheduledReportDefinition
+            return WithPatchFilters(new ScheduledReportDefinition
             {
                 OperationType = ReportCategory.WindowsPatchIava,
                 AssemblyName = ReportAssembly,
@@ -193,16 +204,9 @@
                 SelectionDisplayName = MELRERO.ReportEngine.Properties.Resources.MachineComplianceByIava,
                 Description = MELRERO.ReportEngine.Properties.Resources.MachineComplianceByIavaDescription,
                 Id = ReportId.MachineComplianceIava,
-                FilterBySeverity = true,
-                FilterByPatchResultType = true,
-                FilterByMachineDomain = true,
-                FilterByMachineIPRange = true,
-                FilterByManagedGroupsAndCustomFields = true,
-                FilterByMachineTypes = true,
-                FilterByPatchGroups = true,
                 UseAggregateQuery = true,
                 IsIava = true
-            };
+            });
         }
 
         /// <summary>
@@ -212,7 +216,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private static ScheduledReportDefinition MachineNoncomplianceByIava()
         {
-            return new ScheduledReportDefinition
+            return WithPatchFilters(new ScheduledReportDefinition
             {
                 OperationType = ReportCategory.WindowsPatchIava,
                 AssemblyName = ReportAssembly,
@@ -220,16 +224,9 @@
                 SelectionDisplayName = MELRERO.ReportEngine.Properties.Resources.MachineNonComplianceByIava,
                 Description = MELRERO.ReportEngine.Properties.Resources.MachineNonComplianceDescription,
                 Id = ReportId.MachineNoncomplianceIava,
-                FilterBySeverity = true,
-                FilterByPatchResultType = true,
-                FilterByMachineDomain = true,
-                FilterByMachineIPRange = true,
-                FilterByManagedGroupsAndCustomFields = true,
-                FilterByMachineTypes = true,
-                FilterByPatchGroups = true,
                 UseAggregateQuery = true,
                 IsIava = true
-            };
+            });
         }
 
         /// <summary>
